Adding the same handler twice to the popup menu's OnPopup or OnClose event attaches it twice today. Each add advises a separate sink, so the handler runs once per add on every event, and it takes as many removes to detach it. Code that re-subscribes defensively, for example each time a form is shown, ends up with handlers that fire repeatedly. Add an opt-in setting on the event provider that makes a repeated add of an already attached handler do nothing for that event. The default must keep today's behaviour.

The provider keeps one ArrayList of sink helpers for both events. Each add_OnPopup or add_OnClose creates a new IPopupMenuEvents_SinkHelper. It advises it on the connection point, stores the cookie and the delegate, and appends it to the list. Nothing checks whether an equal delegate is already stored. The existing comment in add_OnPopup says so: adding the same handler twice creates two sinks, the handler runs twice per event, and it needs two removes. This is by design, but a caller that wants "attached once" has no way to get it short of tracking subscriptions itself.

The lookup that would answer "is this handler already attached" already exists inside the remove methods. remove_OnPopup walks the list from index 0 and compares each sink's m_OnPopupDelegate with the argument using Equals. It skips sinks whose popup field is null, which are the sinks created for the close event. remove_OnClose does the same with m_OnCloseDelegate. Delegate equality compares target and method, so a freshly created delegate for the same method on the same object matches. That is exactly the comparison a duplicate check needs.

So I pull that search into two private helpers, FindOnPopupSink and FindOnCloseSink. Each returns the index of the first sink holding an equal delegate of its own event, or -1 when there is none. The remove methods then use the helpers, and the add methods consult them when the new option is off. Sharing the search means "already attached" and "can be removed" mean the same thing. A handler the duplicate check treats as present is one a remove would find. Keeping two hand-written copies of the loop in the adds as well would give four loops that could drift apart.

The option itself is an instance property, AllowDuplicateHandlers, backed by a bool field that starts as true. With true, both adds behave exactly as now. With false, an add first makes sure the connection point exists, the same Init call as today. It then asks the matching helper, and if the index is non-negative it returns without advising anything. The return sits inside the try, so the finally still releases the monitor. I read and write the field under Monitor on the instance, as the adds, removes and Finalize already do. The setting can then never change halfway through an add that is deciding whether to advise.

The provider is constructed with the object, and the interop attribute on IPopupMenuEvents_Event names this class as its provider. The constructor stays untouched, so whatever creates the provider today still gets one with the default behaviour. Code in the assembly that holds a provider can set the property. How that code reaches the instance still has to be checked for each caller, and it is probably through a wrapper in the Forms namespace.

A concrete case: handler h is added twice to OnPopup. Under the present lines the list holds two sinks, both holding h, with their own cookies. One popup event runs h twice. The first remove_OnPopup(h) reads a count of 2, removes index 0 and unadvises it. Since 2 is not at most 1, it keeps the connection point. h still runs once per event until the second remove reads 1 and releases everything. With AllowDuplicateHandlers set to false, the first add calls Init and advises one sink. The second add finds it at index 0 and returns, so the list has a single sink and h runs once. A single remove then reads a count of 1, unadvises, releases the connection point and nulls the list.

A second case shows that the check is per event. With the option off, a sink for OnClose handler c exists, and then OnPopup handler p is added. FindOnPopupSink skips the close sink because its popup field is null, returns -1, and p gets its own sink. An OnClose add of c again is ignored, because FindOnCloseSink finds c at index 0.

The refactored removes have to keep their exact behaviour. The count is still read before anything is removed. The helper is then called, and if it returns a non-negative index that sink is fetched, removed with RemoveAt, and unadvised with its cookie. The release happens when the earlier count was at most 1. The old loop broke after the first match, which also kept it from indexing past the shortened list. The helper returns on the first match, so only the first equal sink is removed, and no loop continues after the removal at all. I rewrite the comment about the break to say only that the first match is removed. The comment about delegate equality and skipped close sinks moves onto the helpers, where the comparison now lives.

There are a few edge cases. A null handler: Equals(null) is false for every stored delegate and null fields are skipped, so the helper returns -1. An add of null therefore proceeds exactly as today even with the option off. Turning the option off does not merge duplicates that already exist. Those sinks stay advised and still need their own removes, and I say so in the property's comment rather than silently unadvising sinks behind the caller's back. Turning it back on only affects later adds. After the last remove or after Finalize, the list is null and the connection point is null. The next add calls Init before the helper runs, so the helper always sees a list. The removes call it only inside their existing null check.

The duplicate check runs after Init rather than before. That way the list exists when the helper reads it. On a repeated add the connection point is already held, so Init is not called a second time. The advise-before-store window described in add_OnPopup is unchanged, because a non-duplicate add still advises first and sets the delegate afterwards. A sink in that window has a null delegate field, so a concurrent duplicate check could not see it. Since every add holds the instance lock for its whole body, two adds cannot interleave there anyway.

I also update the comments the option makes inaccurate. The file header says each add advises a new sink. It now says that holds unless duplicates are disallowed and an equal delegate for the same event is already held. The comment in add_OnPopup about adding twice now says that this is the default. Dispose and Finalize need no change. They unadvise whatever sinks the list holds, and with the option off there are simply fewer of them.

I did consider making this a static switch shared by all providers. It would be simpler to reach, but one menu's setting would then leak into every other menu, and the existing state is all per instance. I also considered changing the default so duplicates are always ignored. That would change what a second add does for every current caller, and this request is for an opt-in.

A test should pin down several things. With the default, two adds of h produce two invocations per event, and the connection survives one remove. With the option off, two adds produce one invocation, and one remove releases the connection point, so a following add advises afresh. A popup handler and a close handler do not block each other. Adding null behaves as before. Finally, removing a handler that was never added still does nothing and leaves the list intact.

@@ -2,9 +2,11 @@
  * Exposes the popup menu's COM events as .NET add and remove methods by attaching a separate
  * IPopupMenuEvents_SinkHelper for each handler to the object's connection point. The constructor
  * only keeps the container, and the first add calls Init, which looks up the connection point and
- * creates the sink list. Each add advises a new sink and records it. Each remove unadvises the
- * first sink holding an equal delegate and, when that sink was the last, releases the connection
- * point so a later add starts over; these methods and Finalize all lock on the instance.
+ * creates the sink list. Each add advises a new sink and records it, unless duplicate handlers are
+ * disallowed and a sink for the same event already holds an equal delegate, in which case the add
+ * does nothing. Each remove unadvises the first sink holding an equal delegate and, when that sink
+ * was the last, releases the connection point so a later add starts over; these methods, the
+ * duplicate option and Finalize all lock on the instance.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -33,6 +35,42 @@
 
         private IConnectionPoint m_ConnectionPoint;
 
+        private bool m_bAllowDuplicateHandlers = true;
+
+        /// <summary>
+        /// When true, the default, adding a handler that is already attached to the same event
+        /// advises another sink, so the handler runs once per add and needs one remove per add.
+        /// When false, such an add does nothing and the handler stays attached once. Changing the
+        /// value does not touch sinks that are already advised.
+        /// </summary>
+        public bool AllowDuplicateHandlers
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return this.m_bAllowDuplicateHandlers;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            set
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    this.m_bAllowDuplicateHandlers = value;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
         public IPopupMenuEvents_EventProvider(object A_1)
         {
             // On a COM object this cast queries for the interface and throws InvalidCastException
@@ -50,6 +88,45 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Returns the index of the first sink whose popup delegate equals A_1, or -1 when there is
+        /// none. Delegate equality compares target and method, so a new delegate for the same
+        /// method on the same object matches. Sinks created for the close event have a null popup
+        /// field and are skipped. The caller holds the lock and has made sure the list exists.
+        /// </summary>
+        private int FindOnPopupSink(IPopupMenuEvents_OnPopupEventHandler A_1)
+        {
+            int a = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < a; i++)
+            {
+                IPopupMenuEvents_SinkHelper b = (IPopupMenuEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                if (b.m_OnPopupDelegate != null && b.m_OnPopupDelegate.Equals(A_1))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first sink whose close delegate equals A_1, or -1 when there is
+        /// none. Sinks created for the popup event have a null close field and are skipped. The
+        /// caller holds the lock and has made sure the list exists.
+        /// </summary>
+        private int FindOnCloseSink(IPopupMenuEvents_OnCloseEventHandler A_1)
+        {
+            int a = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < a; i++)
+            {
+                IPopupMenuEvents_SinkHelper b = (IPopupMenuEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                if (b.m_OnCloseDelegate != null && b.m_OnCloseDelegate.Equals(A_1))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void add_OnPopup(IPopupMenuEvents_OnPopupEventHandler A_1)
         {
             Monitor.Enter(this);
@@ -58,6 +135,12 @@
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
+                }
+                // With duplicates disallowed, a handler that a popup sink already holds is not
+                // advised again, so it keeps running once per event and needs one remove.
+                if (!this.m_bAllowDuplicateHandlers && this.FindOnPopupSink(A_1) >= 0)
+                {
+                    return;
                 }
                 IPopupMenuEvents_SinkHelper a = new IPopupMenuEvents_SinkHelper();
                 int b = 0;
@@ -67,8 +150,8 @@
                 this.m_ConnectionPoint.Advise(a, out b);
                 a.m_dwCookie = b;
                 a.m_OnPopupDelegate = A_1;
-                // Adding the same handler twice creates two sinks, so the handler runs twice per
-                // event and needs two removes.
+                // By default, adding the same handler twice creates two sinks, so the handler runs
+                // twice per event and needs two removes.
                 this.m_aEventSinkHelpers.Add(a);
             }
             finally
@@ -89,25 +172,18 @@
                     // first sees 2 and keeps the connection, and removing the second sees 1 and
                     // releases it.
                     int a = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < a; i++)
+                    // Only the first match is removed.
+                    int i = this.FindOnPopupSink(A_1);
+                    if (i >= 0)
                     {
                         IPopupMenuEvents_SinkHelper b = (IPopupMenuEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Delegate equality compares target and method, so a new delegate for the
-                        // same method on the same object matches. Sinks created for the close
-                        // event have a null popup field and are skipped.
-                        if (b.m_OnPopupDelegate != null && b.m_OnPopupDelegate.Equals(A_1))
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(b.m_dwCookie);
+                        if (a <= 1)
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(b.m_dwCookie);
-                            if (a <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Only the first match is removed, and the break also stops the loop
-                            // from indexing past the now shorter list.
-                            break;
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
                         }
                     }
                 }
@@ -126,6 +202,12 @@
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
+                }
+                // With duplicates disallowed, a handler that a close sink already holds is not
+                // advised again.
+                if (!this.m_bAllowDuplicateHandlers && this.FindOnCloseSink(A_1) >= 0)
+                {
+                    return;
                 }
                 IPopupMenuEvents_SinkHelper a = new IPopupMenuEvents_SinkHelper();
                 int b = 0;
@@ -148,20 +230,17 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int a = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < a; i++)
+                    int i = this.FindOnCloseSink(A_1);
+                    if (i >= 0)
                     {
                         IPopupMenuEvents_SinkHelper b = (IPopupMenuEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if (b.m_OnCloseDelegate != null && b.m_OnCloseDelegate.Equals(A_1))
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(b.m_dwCookie);
+                        if (a <= 1)
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(b.m_dwCookie);
-                            if (a <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
                         }
                     }
                 }
